Dragging a leg marker in the angle picker only ever gives whatever angle the pointer happens to land on. Putting a leg at exactly 45 or 90 degrees is therefore a matter of luck and patience, which is a nuisance for symmetric layouts.

While Shift is held the leg should go to multiples of 15 degrees, and while Ctrl is held to whole degrees, with Shift winning if both are down. Whatever key is held at the moment the button is released should count too, even if the mouse has not moved since. Dragging without either key must feel as it does now.

Today every move of a grabbed marker computes an angle around (150,150), adds 180 and writes the result straight to LayoutAngle. Nothing sits between the pointer position and the leg, so the leg takes a raw floating-point angle. With a centre that close to the marker, one pixel of movement is a visible fraction of a degree, and a round value such as 45 only comes out if the pointer lands on just the right spot. The control offers no way to ask for it.

The natural place to fix this is between computing the angle and storing it. The drag already works with an absolute angle, not with increments, so rounding it does not accumulate error: each move starts again from the pointer. The marker's own position does not feed back into the calculation either, because the pointer is read relative to the whole control and only the stored dragOffset is subtracted. A marker that jumps to a snapped position under the pointer therefore cannot disturb the next reading.

I choose modifier keys over an always-on step or a public setting. Always rounding would take away free placement, which people rely on now, and a setting would need somewhere in the interface to change it. Keyboard.Modifiers is in System.Windows.Input, which the file already imports, and it can be read inside a mouse event without the control having keyboard focus. Shift gives 15 degrees, which covers 30, 45, 60 and 90; Ctrl gives 1 degree for tidy values that are not on that grid. If both are held, Shift is checked first, so the outcome is defined.

Take a pointer at 47.3 degrees after the half turn. At present LayoutAngle gets 47.3 whatever keys are down. Afterwards it still gets 47.3 with no key, 45 with Shift, since 47.3 / 15 is about 3.15 and rounds to 3, and 47 with Ctrl. For a pointer at exactly 37.5 with Shift, the quotient is 2.5; the default Math.Round would pick the even neighbour and give 30, while 52.5 would go up to 60. I pass MidpointRounding.AwayFromZero so that halves consistently go up, and 37.5 gives 45.

Moves alone are not quite enough. Someone can drag roughly into place, then press Shift and let go without moving the mouse; no move event need arrive in between, and the leg would keep its raw angle although Shift was plainly held. So the left-button release also writes the angle, but only when the marker really holds the capture and a step is active. That has to happen before ReleaseMouseCapture, and before OnLegAngleChanged, so that listeners see the final value. A side effect is that a Shift-click on a marker without any movement snaps its leg, which matches the idea that the key held at release counts.

I deliberately do not write an angle on release when no key is held. A plain click currently leaves the angle alone, and recomputing it could shift it by a rounding error. It also means that someone who lets go of Shift a moment before the button keeps the snapped angle, provided the mouse stays still. The branch of the move handler that deals with a lost button-up stays as it is: it releases and reports, and the last angle written during the drag stands.

Since two handlers now need the same calculation, it moves into one helper that takes the marker and the event arguments. MouseButtonEventArgs derives from MouseEventArgs, so both handlers can pass their own. The move handler casts e.OriginalSource to reach the leg today; the helper uses the marker passed from sender instead. While the ellipse holds the capture these are the same element, so the same Leg is written. The comment about the geometry goes with the calculation, and the part about ungrabbed markers stays beside the condition it describes.

One thing still has to be checked is the top of the range. Shift at 359 gives 360, not 0. I leave that unwrapped, because the unsnapped value is not normalised here either, and LayoutAngle probably copes with a full turn already, given that 180 is added to whatever Angle returns.

Tests should pin down the rounding: 47.3 to 45 and 47, 37.5 to 45, and the raw value untouched without a key. The release order deserves a check by hand, since it depends on live keyboard and capture state: press Shift after the last move, let go, and confirm that the change is raised once with the snapped angle already in place.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Lógica de interacción para RadialAnglePicker.xaml
+    /// Dragging a marker turns its leg freely; holding Shift snaps the leg to coarse steps and
+    /// holding Ctrl to fine ones.
     /// </summary>
     public partial class RadialAnglePicker
     {
@@ -17,6 +19,14 @@
         /// so the marker does not jump on the first move.
         /// </summary>
         private Vector dragOffset;
+        /// <summary>
+        /// Step in degrees the dragged leg snaps to while Shift is held.
+        /// </summary>
+        private const double CoarseSnapStep = 15.0;
+        /// <summary>
+        /// Step in degrees the dragged leg snaps to while Ctrl is held.
+        /// </summary>
+        private const double FineSnapStep = 1.0;
         /// <summary>
         /// Raised when a left-button drag ends, not on each move, so listeners can rebuild once per
         /// drag.
@@ -43,7 +53,14 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                ((Ellipse)sender).ReleaseMouseCapture();
+                var marker = (Ellipse)sender;
+                if (marker.IsMouseCaptured && GetSnapStep() > 0.0)
+                {
+                    // The key may have been pressed after the last move, so snap once more before
+                    // the change is reported.
+                    MoveDraggedLeg(marker, e);
+                }
+                marker.ReleaseMouseCapture();
                 OnLegAngleChanged();
             }
         }
@@ -53,13 +70,9 @@
             if (e.LeftButton == MouseButtonState.Pressed && ((Ellipse)sender).IsMouseCaptured)
             {
 
-                // Angle is taken around point (150,150) of this control after removing the grab
-                // offset, from the marker towards that point turned half way round (a layout angle
-                // points from the centre to the leg), and written straight to the dragged leg on
-                // every move (a marker passed over with the button down but not grabbed keeps its
-                // leg's angle).
-                double angle = (new Point(150, 150) - (e.GetPosition(this) - dragOffset)).ToAngleVector().Angle + 180.0;
-                ((Leg)((Ellipse)e.OriginalSource).DataContext).LayoutAngle = angle;
+                // The dragged leg follows on every move (a marker passed over with the button down
+                // but not grabbed keeps its leg's angle).
+                MoveDraggedLeg((Ellipse)sender, e);
 
             }
             else if (((Ellipse)sender).IsMouseCaptured)
@@ -72,6 +85,32 @@
             }
         }
 
+        private void MoveDraggedLeg(Ellipse marker, MouseEventArgs e)
+        {
+            // Angle is taken around point (150,150) of this control after removing the grab
+            // offset, from the marker towards that point turned half way round (a layout angle
+            // points from the centre to the leg).
+            double angle = (new Point(150, 150) - (e.GetPosition(this) - dragOffset)).ToAngleVector().Angle + 180.0;
+            double step = GetSnapStep();
+            if (step > 0.0)
+            {
+                angle = Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+            }
+            ((Leg)marker.DataContext).LayoutAngle = angle;
+        }
+
+        /// <summary>
+        /// Snap step for the keys held right now, or 0 for free rotation. Shift wins over Ctrl.
+        /// </summary>
+        private static double GetSnapStep()
+        {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                return CoarseSnapStep;
+            }
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? FineSnapStep : 0.0;
+        }
+
         private void OnLegAngleChanged()
         {
             LegAngleChanged?.Invoke(this, EventArgs.Empty);
